A ticket report load does not always leave the page in a correct state. If a request times out, the busy indicator stays on and the user is told nothing. A load replaced by a newer one can still switch the indicator off, overwrite the list or raise an alert. A refused reply never updates the empty state. Pulling to refresh just after a date change can load the same range twice. A replaced load should leave the page alone, though its errors are still reported. Every other load should end the busy state, with an alert and a correct empty state on failure.

I start from what ends a load. LoadTranscReports sets IsBusy to true and relies on whichever path follows to set it back. The success path does that, and so does the handler for ApiException and HttpRequestException. The handler for TaskCanceledException is empty, which is only right if the sole source of that exception is a newer load taking over.

It is not the sole source. HttpClient also reports its own timeout as a TaskCanceledException, and nobody has cancelled our token in that case. Suppose the first load of the latest tickets hangs until the client gives up. Under the present lines the exception lands in the empty handler, IsBusy stays true, and no alert appears. The user looks at a busy page with no request behind it. With the new lines the same input sets IsBusy to false, works out the empty state and shows "Tidak dapat memuat laporan. Waktu tunggu habis."

The opposite confusion exists for a load that really has been replaced. Cancelling its token does not guarantee that it ends in an exception. If the answer has already arrived and the continuation is waiting for its turn on the main thread, a newer load can start first. The old continuation then runs normally: it sets IsBusy to false while the newer request is still out, and it puts its own tickets into ReportData. A reply with a code other than 200 would raise an alert for a request that no longer matters.

The same applies to failures. A replaced request may surface as an HttpRequestException instead of a cancellation, for instance when the connection drops around the moment of the takeover. The present handler then clears the busy flag and shows an alert on behalf of the old load. So the exception type is a poor guide in both directions, and I want to ask directly whether this load has been replaced.

The token source already holds that answer, provided each load keeps hold of its own. The present code only has the _ct field, and by the time an old load resumes that field belongs to the newer one. Checking _ct.IsCancellationRequested there would give false for exactly the load I want to stop. I therefore keep the new source in a local, assign it to _ct, and let each load look at its local. The takeover at the top of LoadTranscReports cancels the previous source, so a cancelled local source means replaced.

I considered a load counter compared after the await. It would work, but it would be a second record of something the cancellation already says, and the two could drift apart. I also considered resetting IsBusy in a finally block. That cures the timeout, but it makes the other problem worse, because every cancelled load would then switch off the indicator of the load that replaced it. An explicit check on each resumption path keeps the two cases apart.

There are three such paths: after the await returns, in the cancellation handler, and in the handler for request errors. In the last one I keep SendErrReport ahead of the check. Error reports go out for these exceptions today regardless of whether the load is current, and I see no reason to lose that information. Only the effects on the page are withheld. I do not add a report for timeouts, since nothing is sent for them now and the user-facing gap is what matters here.

The reply with a code other than 200 has a smaller gap of its own. It shows the alert and returns without touching IsNoData, while the request error handler computes it from ReportData. Take a first load answered with code 500 and ReportData still null: the present lines leave IsNoData at whatever it was, so the page probably shows neither a list nor the empty notice. Under the new lines the same reply gives IsNoData true. If an earlier load had left three tickets, they stay and IsNoData is false.

Since a timeout, a refused reply and a request error now need the same ending, I give them one small method that clears the busy flag, settles the empty state and returns the alert task. The caller passes the complete message, so the refused reply keeps its backend text and the request error keeps its prefix and e.Message. On success IsBusy still goes false before the list is replaced; it just moves below the status check, because the failure method handles the other branch.

Pull to refresh has a related overlap with the timer. A date change arms a range load one second later. If the user pulls to refresh 0.4 seconds into that wait, the refresh loads the range at once, and at one second the timer fires, cancels that request if it is still running and asks for the same range again. Stopping the timer in OnRefreshing leaves one load. Nothing is lost, because the timer is only restarted once both date flags are set, and with both set the refresh passes false and reads the same dates.

Stopping a timer that is not running should be harmless; the date handling probably does that on its very first use, but StoppableTimer deserves a quick check. I would rather not stop it inside LoadTranscReports, because the timer's own callback also enters there and stopping it from within its callback is a question I do not need to raise. The constructor comment about the range load needs the refresh exception added, and the header should say what a replaced load may do.

Tests would need a way to supply the API, which I leave alone here. With one, I would pin down a TaskCanceledException on an uncancelled token giving one alert and IsBusy false, and the same exception after a takeover giving no alert and IsBusy still true. I would also complete an old answer after a newer load begins and assert that ReportData does not change. A refused first reply should give IsNoData true, and a refresh during the timer's wait should produce exactly one request.

@@ -2,8 +2,11 @@
  * Lists train ticket reports and opens a ticket's detail. The constructor queues a load of the
  * latest tickets and sets up a one-second timer for range loads. The date commands set two flags,
  * and once both are set, RangeChanged restarts the timer. LoadTranscReports cancels any request
- * still in flight through _ct before starting its own, so only the newest load updates the list.
- * Pull to refresh chooses between the latest tickets and the range with the same two flags.
+ * still in flight through _ct before starting its own. A load that finds its own source cancelled
+ * leaves the page alone, so only the newest load updates the list, the busy state and the alerts.
+ * A request that times out counts as a failed load, not as a cancelled one. Pull to refresh chooses
+ * between the latest tickets and the range with the same two flags, and takes the place of a range
+ * load the timer is still waiting to start.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,7 +66,8 @@
             // The first load, of the latest tickets, is queued on the main thread rather than run
             // inside the constructor.
             Device.BeginInvokeOnMainThread(() => LoadTranscReports(true));
-            // A range load a second after the last date change, once both dates were picked.
+            // A range load a second after the last date change, once both dates were picked, unless
+            // a pull to refresh comes first.
             _st = new Utils.StoppableTimer(TimeSpan.FromSeconds(1), () => LoadTranscReports(false));
         }
 
@@ -82,10 +86,12 @@
         /// </summary>
         private async void LoadTranscReports(bool last)
         {
-            // For example, a refresh during a timer-started load cancels the timer's request. Its
-            // TaskCanceledException is then swallowed below.
+            // For example, a refresh during a timer-started load cancels the timer's request.
             _ct?.Cancel();
-            _ct = new CancellationTokenSource();
+            // Each load keeps its own source, as _ct always belongs to the newest one. A load whose
+            // own source is cancelled has been replaced and must not touch the page any more.
+            var source = new CancellationTokenSource();
+            _ct = source;
             IsBusy = true;
             try
             {
@@ -95,29 +101,53 @@
                     day_from = last ? "" : FormDateFrom.ToString("yyyy-MM-dd"),
                     day_to = last ? "" : FormDateTo.ToString("yyyy-MM-dd")
                 };
-                var res = await _api.GetTrainReport(param, Constants.Authorization, _ct.Token);
-                IsBusy = false;
+                var res = await _api.GetTrainReport(param, Constants.Authorization, source.Token);
+                // An answer that was already in when the newer load began still arrives here.
+                if (source.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (res.Status.Code != 200)
                 {
-                    await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message?.FirstOrDefault() ?? "", "OK");
+                    await ShowLoadFailureAsync(res.Status.Message?.FirstOrDefault() ?? "");
                     return;
                 }
+                IsBusy = false;
                 // The newest CreatedAt comes first, whatever order the backend sends.
                 ReportData = new ObservableCollection<TrainReportDetail>(res.Details.OrderByDescending(x => x.CreatedAt));
                 IsNoData = ReportData.Count < 1;
             }
             catch (TaskCanceledException)
             {
+                if (source.IsCancellationRequested)
+                {
+                    return;
+                }
+                // No newer load cancelled this one, so the request itself ran out of time.
+                await ShowLoadFailureAsync("Tidak dapat memuat laporan. Waktu tunggu habis.");
             }
             catch (Exception e) when (e is ApiException || e is HttpRequestException)
             {
+                // The error is reported even for a replaced load; only the page is left alone.
                 Utils.Utils.SendErrReport(e);
-                IsBusy = false;
-                // On failure the previous list stays, and the no-data state shows only when there
-                // was no list.
-                IsNoData = ReportData == null || ReportData.Count < 1;
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat memuat laporan. " + e.Message, "OK");
+                if (source.IsCancellationRequested)
+                {
+                    return;
+                }
+                await ShowLoadFailureAsync("Tidak dapat memuat laporan. " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Ends the newest load when it brought no list: the busy state goes off and the message is shown.
+        /// </summary>
+        private Task ShowLoadFailureAsync(string message)
+        {
+            IsBusy = false;
+            // On failure the previous list stays, and the no-data state shows only when there
+            // was no list.
+            IsNoData = ReportData == null || ReportData.Count < 1;
+            return _dialogService.DisplayAlertAsync("KESALAHAN", message, "OK");
         }
 
         public DelegateCommand<TrainReportDetail> TranscClicked =>
@@ -157,6 +187,12 @@
         }
 
         public DelegateCommand OnRefreshing =>
-            _onRefreshing ?? (_onRefreshing = new DelegateCommand(() => LoadTranscReports(!(IsStartDateChanged && IsEndDateChanged))));
+            _onRefreshing ?? (_onRefreshing = new DelegateCommand(() =>
+            {
+                // A range load still waiting on the timer would only cancel this one and ask for
+                // the same range again.
+                _st.Stop();
+                LoadTranscReports(!(IsStartDateChanged && IsEndDateChanged));
+            }));
     }
 }
